Tests can only swap the stage-1 tutorial script. There is no way to run stage 2 with a short made-up script in place of Tutorial2. Stage 2's tutorial loading is therefore only covered by the long real walkthrough. Tests should be able to replace either stage's script. The real list must come back afterwards, even when an assertion fails, so later tests are unaffected.

The WithScript helper saves TutorialCommand.Tutorial1 and puts a new list built from the given steps in its place. It then starts "game" at stage 1, runs the test body, and restores the saved list in a finally block. Both the stage number and the list are fixed. The stage-3 test uses it to check button activity, the demo camera and a quiet end of script. None of that can be tried against stage 2. Tutorial2 is probably read the same way when stage 2 starts, and ScriptStepsCarryTheTypesTheirReadersCast treats both lists as peers. The only runs that exercise stage 2's script are the full Stage2TutorialStacksPartsUndoesRedoesAndClears run and the end of the stage-1 run, which checks for T2_0 after NextWorld(2). A fault in how stage 2 picks up its script would show up in the stage-2 run as a bare timeout at its first Read, not as a clear failure.

I want the helper to take the stage as an argument and swap the matching list: Tutorial1 for stage 1, Tutorial2 for stage 2. The existing two-argument form stays as a thin overload that passes 1. That keeps the stage-3 test's call, with a lambda first, unchanged. The overloads cannot clash: a lambda does not convert to int, and an int does not convert to Action. Only stages 1 and 2 have a script list. The helper asserts the stage is in that range before touching anything, so a call with stage 3 fails at once instead of silently swapping Tutorial1 and then starting a stage that never reads it. I considered a separate helper just for stage 2. It would repeat the whole save, try and restore shape, and the two copies could drift apart. A single body that chooses the list by stage keeps the restore logic in one place.

The restore matters more now, because two shared statics are involved. The new test records both lists before the call and afterwards asserts with Assert.Same that each field holds the very same instance again. That pins the finally block for stage 2 and shows that a stage-2 swap leaves Tutorial1 alone.

The script for the new test must prove it replaced Tutorial2 rather than running alongside it. The real Tutorial2 opens with text steps: the stage-2 test begins with Read(3). Without taps it stays on them, so within Await's 10 s it would never reach a ButtonOn step. The new script is a Wait of 0.2 s followed by ButtonOn with Hint. Under today's helper, stage 2 cannot be chosen at all. Under the new one, Await(Cmd.ButtonOn) succeeds shortly after the start.

The rest of the test mirrors what the stage-3 test checks at the end of its script. StageNo is 2, and Hint is active while Start is not. After a further "wait 1" the last step is still current, and EngineHost.Errors is empty. I avoid a TapPanel step here. Stage 2's panel indices are probably ordered differently from stage 1's: the stage-2 test notes that the first TapPanel asks for panel_halfblock. Guessing an index would make the test depend on something it does not set out to check.

@@ -93,19 +93,28 @@
 	/// <summary>Runs the game's tutorial on stage 1 with another script in place of Tutorial1.</summary>
 	static void WithScript(Action run, params TutorialCommand.Data[] script)
 	{
-		// Tutorial1 is static and shared. The finally restores it even when run fails an
-		// assertion, so later tests see the real script; tests run one at a time, so the swap is
-		// never seen by a concurrent test.
-		List<TutorialCommand.Data> saved = TutorialCommand.Tutorial1;
-		TutorialCommand.Tutorial1 = new List<TutorialCommand.Data>(script);
+		WithScript(1, run, script);
+	}
+
+	/// <summary>Runs the game's tutorial on stage 1 or 2 with another script in place of that stage's Tutorial1 or Tutorial2.</summary>
+	static void WithScript(int stage, Action run, params TutorialCommand.Data[] script)
+	{
+		// Only stages 1 and 2 have a script list to swap.
+		Assert.InRange(stage, 1, 2);
+		// Tutorial1 and Tutorial2 are static and shared. The finally restores the swapped one even
+		// when run fails an assertion, so later tests see the real script; tests run one at a time,
+		// so the swap is never seen by a concurrent test.
+		List<TutorialCommand.Data> saved = stage == 2 ? TutorialCommand.Tutorial2 : TutorialCommand.Tutorial1;
+		List<TutorialCommand.Data> replaced = new List<TutorialCommand.Data>(script);
+		if (stage == 2) TutorialCommand.Tutorial2 = replaced; else TutorialCommand.Tutorial1 = replaced;
 		try
 		{
-			TestGame.Start("game", 1);
+			TestGame.Start("game", stage);
 			run();
 		}
 		finally
 		{
-			TutorialCommand.Tutorial1 = saved;
+			if (stage == 2) TutorialCommand.Tutorial2 = saved; else TutorialCommand.Tutorial1 = saved;
 		}
 	}
 
@@ -309,6 +318,30 @@
 	}
 
 	[Fact]
+	public void AStage2ScriptRunsInPlaceOfTutorial2AndBothScriptsAreRestored()
+	{
+		List<TutorialCommand.Data> tutorial1 = TutorialCommand.Tutorial1;
+		List<TutorialCommand.Data> tutorial2 = TutorialCommand.Tutorial2;
+		WithScript(2, () =>
+		{
+			Assert.Equal(2, GameManager.Instance.StageNo);
+			// The real Tutorial2 waits on text taps, so reaching ButtonOn untouched shows this
+			// script replaced it.
+			Await(Cmd.ButtonOn);
+			Assert.True(Tutorial.IsActiveButton(TutorialCommand.Button.Hint));
+			Assert.False(Tutorial.IsActiveButton(TutorialCommand.Button.Start));
+			TestGame.Do("wait 1");
+			Assert.Equal(Cmd.ButtonOn, Tutorial.CurrentCmd);
+			Assert.Empty(EngineHost.Errors);
+		},
+		new TutorialCommand.Data { Command = Cmd.Wait, Param = 0.2f },
+		new TutorialCommand.Data { Command = Cmd.ButtonOn, Param = TutorialCommand.Button.Hint });
+		// Both shared lists are the original instances again.
+		Assert.Same(tutorial1, TutorialCommand.Tutorial1);
+		Assert.Same(tutorial2, TutorialCommand.Tutorial2);
+	}
+
+	[Fact]
 	public void GimmickPanelStaysShutOffTheTableAndLoopsItsTypesFramesWhenOpened()
 	{
 		TestGame.Start("game", 3);
